The directional sprite component needs a separate drawing for each of its eight viewing directions, even though the three side-rear and side-front views on one side are usually just the other side's views flipped. Artists end up duplicating and mirroring frames by hand, and the sprite holder carries 8 × states × frames images where 5 × states × frames would do.

I want an opt-in mirrored mode. In that mode the holder supplies only the first five directions, and the component draws the other three by flipping the matching stored views horizontally. Existing eight-direction setups must behave exactly as they do now.

At the moment `Start` always builds `spriteSheet` as `new Sprite[8, actorStates, stateLengths]` and fills it from the holder's flat `allSprites.allSprites` array. The flat index is `i*actorStates*stateLengths + j*stateLengths + k`, with the direction `i` running from 0 to 7. `Update` then works out `direction` from the yaw difference between `spriteEye` and `actor`, and draws `spriteSheet[direction, state, currentFrame]`. Every one of the eight directions therefore needs its own artwork in the holder. Nothing in the component lets one view stand in for another.

The sector table in `Update` is symmetric. A difference just past 22.5 gives 7, and just under −22.5 gives 1. The comment's own example is the same: 100 gives 6 and −100 gives 2. So direction 1 and direction 7 are the same angle away from the front, on opposite sides, and the pairs 2/6 and 3/5 work the same way. Directions 0 and 4 sit on the axis and have no partner. For a character that is left-right symmetric, 7, 6 and 5 are exactly 1, 2 and 3 mirrored. That makes the gap concrete: three of the eight rows are redundant, and the component cannot use that fact.

The wanted mode stores only directions 0 to 4. For a view direction `d` above 4, it draws stored row `8 - d` with the renderer flipped horizontally. I add a public `mirrored` flag, off by default, so the test's `AddComponent<FlatShooterSpriteBackup>()` and any scene that has never heard of the flag keep the eight-row behaviour. I also keep the resolved row count in a private `sheetDirections`, set once in `Start` to 5 or 8. The sheet allocation and the fill loop both use that count instead of the literal 8. Because the layout stays direction-major, a mirrored holder is simply the first five direction blocks of an ordinary one, and the index formula needs no change. I extend the comment beside it to say so.

Why record `sheetDirections` rather than read `mirrored` again in `Update`? The sheet's shape is fixed when `Start` runs. If someone toggles `mirrored` afterwards and `Update` followed the public flag, an eight-row sheet would be drawn as mirrored, which is harmless but wrong. The worse case is a five-row sheet drawn unmirrored, which would index row 5, 6 or 7 and go out of range. Deciding on the count that was actually loaded keeps indexing consistent with the array. The field comment says the flag has to be set before `Start`. Setting it right after `AddComponent` meets that, because `Start` runs before the first `Update`.

An alternative would be a second, five-entry table of angle sectors. That would be a second place to keep in step with the sector `if` chain, and the chain already gives every view direction 0–7 correctly. So I leave the chain untouched and map its result in one small helper, `MirroredDirection`. It returns `8 - viewDirection` for values above 4 and the value itself otherwise. The mapping is pure and trivially checkable: 5→3, 6→2, 7→1, and 0–4 map to themselves.

The horizontal flip goes through `SpriteRenderer.flipX`. I set it to `direction > 4` on every frame, but only when the sheet is mirrored. Writing it on every frame matters. When the viewer walks from the 7 side back round to the 1 side, the flip has to switch off again, and a flag that was only ever set to true would leave the sprite mirrored on the wrong side. Writing it only in mirrored mode matters just as much. An eight-direction setup might use `flipX` for its own purposes, and today the component never touches it. The non-mirrored path must not start overwriting that.

Take a difference of 100 as a worked example. Today the chain gives `direction = 6`, and the sprite is `spriteSheet[6, state, currentFrame]` with `flipX` left alone. With the new lines and `mirrored` off, that does not change. With `mirrored` on, `direction` is still 6, `sheetDirection` becomes 2, the sprite is `spriteSheet[2, state, currentFrame]`, and `flipX` is true. Now take −100: the chain gives 2, so mirrored mode draws row 2 with `flipX` false. The two sides now show the same artwork, mirrored against each other, which is what the feature is for.

The axis directions need checking. A difference of 180 falls in the 157.5–202.5 sector and gives 4. That maps to stored row 4 with no flip, and row 4 is the last row a mirrored holder carries, so the five-row array is never overrun. A difference near 0 gives 0, also unflipped. I use `direction > 4` rather than `>= 4` on purpose, so the rear or front view on the axis is never mirrored.

The boundary quirk documented in the comment remains. A difference exactly on a 22.5° boundary keeps the previous `direction`. Mirroring is derived from whatever `direction` ends up holding, so it inherits that behaviour without any special handling. When `allAround` is true the chain is skipped and `direction` stays at the 0 set in `Start`. In mirrored mode that draws row 0 unflipped, the same picture an all-around sprite gets today.

The animation side is untouched. `Animate` still steps `currentFrame` modulo `stateLengths`, and `state` still selects the middle index. The comment's requirement that `state < actorStates` still holds, as does its note that each loaded slot, null included, is used as stored. I extend that comment only as far as needed to stay accurate now that the first index can differ from `direction`.

Outside callers can observe one thing: `spriteSheet` is public. In mirrored mode its first dimension is 5 rather than 8, so code that reads `spriteSheet[7, ...]` directly would fail for a mirrored component. That only happens when someone opts in, and the field comment states the five-row layout. The holder side probably needs nothing new, since it already exposes `actorStates`, `stateLengths` and the flat array that this component reads. A mirrored holder just supplies fewer entries. The holder's array length is never checked here, which is the same as today, so a short holder still shows up as an out-of-range read.

`flipX` exists on `SpriteRenderer` in current Unity versions, and the component already relies on that renderer through `RequireComponent`, so no new import is involved. The `sprite` reference is assigned in `Start` exactly as before, and the new code reads it at the same point where `sprite.sprite` was already being set.

A test should build a holder with 5 × states × frames sprites, set `mirrored` straight after adding the component, and place `spriteEye` and `actor` 100° apart. It should then assert that the drawn sprite is the one stored for direction 2 and that `flipX` is true. Reversing the sign should give the same sprite with `flipX` false. A difference of 180 should give row 4 unflipped. A second case should keep the existing eight-direction setup, confirm that row 6 is drawn for a difference of 100, and confirm that `flipX` is never changed from its initial value.

@@ -13,6 +13,11 @@
 	private SpriteRenderer sprite;
 	private bool visibility;
 	public Sprite[,,] spriteSheet;
+	// Set before Start to use a mirrored sheet: the SpriteHolder then only holds directions 0
+	// to 4, and directions 5, 6 and 7 are drawn as 3, 2 and 1 flipped horizontally.
+	public bool mirrored;
+	// Number of directions actually loaded into spriteSheet: 8, or 5 when mirrored.
+	private int sheetDirections;
 	private int actorStates;
 	private int stateLengths;
 	private int currentFrame;
@@ -29,10 +34,11 @@
 		allSprites = gameObject.GetComponent<SpriteHolder>();
 		actorStates = allSprites.actorStates;
 		stateLengths = allSprites.stateLengths;
-		spriteSheet = new Sprite[8, actorStates, stateLengths];
+		sheetDirections = mirrored ? 5 : 8;
+		spriteSheet = new Sprite[sheetDirections, actorStates, stateLengths];
 		// Same direction-major flat index as in FlatShooterSprite: i*actorStates*stateLengths +
-		// j*stateLengths + k.
-		for(int i = 0; i < 8; i++){
+		// j*stateLengths + k. A mirrored holder stores only directions 0 to 4, in that order.
+		for(int i = 0; i < sheetDirections; i++){
 			for(int j = 0; j < actorStates; j++){
 				for(int k = 0; k < stateLengths; k++){
 					spriteSheet[i, j, k] =
@@ -139,6 +145,22 @@
 			}
 		}
 		// Requires state < actorStates, and each sprite slot is used as loaded, including null.
-		sprite.sprite = spriteSheet[direction, state, currentFrame];
+		// A mirrored sheet draws directions 5 to 7 from their stored partner, flipped; flipX is
+		// only touched for mirrored sheets.
+		int sheetDirection = direction;
+		if(sheetDirections == 5){
+			sheetDirection = MirroredDirection(direction);
+			sprite.flipX = direction > 4;
+		}
+		sprite.sprite = spriteSheet[sheetDirection, state, currentFrame];
+	}
+
+	// Maps a view direction onto the five stored directions of a mirrored sheet:
+	// 5 uses 3, 6 uses 2 and 7 uses 1; 0 to 4 are stored as they are.
+	int MirroredDirection(int viewDirection){
+		if(viewDirection > 4){
+			return 8 - viewDirection;
+		}
+		return viewDirection;
 	}
 }
